The G5 gateway makes three instant-configuration requests: channel settings, feeder names and nominal voltages. Each one unpacks the device's reply with its own hand-written copy of the same rules. The copies have drifted: one returns its status in the opposite order from the others, and the feeder-name request is started directly on the calling thread while the other two go through a worker thread. Please give all three a single interpretation of the reply, and start the name request off the calling thread too. Statuses, maps, the fallback feeder names and the public signatures must stay as they are.

The same decision is written out three times in this gateway. After GetInstantConfiguration answers, the code checks the transport status, takes record 0, tries it as an InstantConfigurationRecord, then as an ErrorRecord, and otherwise settles on UnknownDeviceCommand. GetConfsFromDevice, GetFeedersName and GetPhaseToNominalMap all do this, each with its own layout. The outcomes agree today, but nothing keeps them in agreement.

The copies already differ in ways that cost a reader time. GetConfsFromDevice returns the record first and the status second, while the other two return the status first. That is why LoadConfMap reads tup.Item2 as the status for this one step and tup.Item1 as the record, next to a step where Item1 is the status. With two differently typed items the compiler catches a swap, so this is awkward rather than dangerous, but it is a needless exception in a method that is otherwise a regular chain.

The second difference is behavioural. The channel and nominal requests are wrapped in Task.Run; the feeder-name request is awaited directly. Whatever GetInstantConfiguration does before its first real suspension therefore runs on the caller's thread for names only. The settings fragment awaits RefreshConfMap(true), so that caller is probably the UI thread. I have not established how much synchronous work sits in that call, so I claim no measured stall, only that there is no reason for one request of the three to be different.

The third difference is shape. In GetPhaseToNominalMap the grouping of voltages by feeder and phase sits inside the status check, inside the record check, inside two loops, with the error branches following far below. The interesting part, which channel's value ends up under which phase, is the hardest part to find. GetFeedersName has the same trouble on a smaller scale.

I put the interpretation into one private static method, ExtractInstantRecord, which takes the response tuple and returns the status first and the record second. The record is non-null only when record 0 really is an instant configuration. Each request method then builds its parameters, sends them, extracts the record, and hands it to a small mapping method if there is one.

The obvious alternative is a helper that also sends the request. I decide against it because the calls are not identical: nominal voltages pass gatewayConnectionTypeEnum explicitly, while the other two leave that argument out. Folding them together would mean choosing a value on behalf of the two that omit it, and the default on the application side still has to be checked before anyone could do that safely. Keeping the sends in place and sharing only the interpretation changes nothing about what goes to the device.

One subtle point decides how the callers test the result. An ErrorRecord carries its own Status, and nothing here guarantees that it is never OK. Today GetFeedersName, given such a record, returns OK with an empty map, and the nominal read does the same. If the new code tested the status and then used the record, that odd reply would become a null dereference. So both callers test whether the record is present, and pass the status through untouched. GetConfsFromDevice likewise still yields OK with a null record in that case, exactly as it does now.

Take a reply whose transport status is OK and whose record 0 is an ErrorRecord with some status S. Under the present lines the name request finds instRec null, casts to ErrorRecord, and returns S with an empty dictionary; the nominal request goes through its else-if branch and returns S with an empty dictionary. Under the new lines ExtractInstantRecord returns S and null, and both methods pair S with a fresh empty dictionary. With a record 0 of any third type, both versions give UnknownDeviceCommand and an empty map. With a failed transport status, the reply itself is never opened, before or after.

For a successful nominal read, suppose feeder 1 has channels 1 and 2 on two different phases, and the device answers 230.0 for channel 1 and nothing for channel 2. The present code stores 230f under channel 1's phase, skips channel 2, and returns a map with feeder 1 holding one phase. GetPhaseNominals does the same loop with the same skip and the same narrowing to float, and GroupNominalsByFeeder files the result under feeder 1. A feeder with no answers at all still appears, with an empty inner map.

For names, suppose feeders 1 and 3 are requested and only feeder 1 has a name in the record, say "Main". Both versions give "Main" mapped to 1 and "Feeder 3" mapped to 3. Two feeders that report the same name still leave a single entry with the later ID. That is a limitation in its own right, but resolving it would change the keys that the settings fragment copies out of FeederNameToFeederID, so I keep it out of this work and leave the comment that states it.

The parameter objects matter as well. The same instances placed in the request list are used to look up values in the returned record, and the mapping methods have to receive those instances rather than rebuild equivalent ones. I pass confList and feederToChConfListMap straight through, and keep their element type as ConfigurationParameterBase so that the TryGetConfigurationValue calls bind just as they do now.

Moving the name request into Task.Run does not alter what follows the await. The continuation resumes in whatever context the method was awaited from, just as before, so the mapping and the later steps run where they run today. The list is fully built before the lambda captures it and is only read afterwards, so handing it to a worker thread introduces no sharing problem.

Several comments have to follow the code. The file header describes the record 0 rule as something each request does, and should now say where that rule lives. The remark in GetFeedersName about confList being reused below should point to MapFeederNames. The public signature of GetPhaseToNominalMap stays as it is, including its default argument, and the methods whose tuple order or structure changes are private, so no caller elsewhere needs attention.

A test should pin down the interpretation first: a failed transport status passes through with no record, an ErrorRecord yields its own status, an unrelated record type yields UnknownDeviceCommand, and an instant configuration comes back as the same object with OK. Beyond that, it is worth fixing the error record whose status is OK, which must give an empty map and no exception for names and nominals alike, and the two success cases above, with the missing voltage and the missing name.

@@ -3,8 +3,9 @@
  * per-phase nominal voltages. LoadConfMap chains the steps in order: the enabled channel list
  * drives one batched instant-configuration request, and that record feeds the feeder/net channel
  * mapping, topology, feeder-name and channel-to-phase lookups. Each device request here sends all
- * its parameter objects in a single call and reads only record 0 of the response, turning an
- * ErrorRecord into its status and any other record type into UnknownDeviceCommand. Results go onto
+ * its parameter objects in a single call on a worker thread, and every response is interpreted by
+ * ExtractInstantRecord, which reads only record 0 and turns an ErrorRecord into its status and any
+ * other record type into UnknownDeviceCommand. Results go onto
  * the shared inherited properties only after every step succeeds, and RefreshConfMap reruns the
  * load on a user refresh.
  */
@@ -57,13 +58,13 @@
 
             // One request carries four parameters per enabled channel, so three channels give
             // twelve parameters in a single device call.
-            Tuple<InstantConfigurationRecord, PQZStatus> tup = await GetConfsFromDevice(enabledChList.Item2);
-            status = tup.Item2;
-            if (status != PQZStatus.OK)
-            {
-                return status;
-            }
-            InstantConfigurationRecord instRec = tup.Item1;
+            Tuple<PQZStatus, InstantConfigurationRecord> channelConfs = await GetConfsFromDevice(enabledChList.Item2);
+            status = channelConfs.Item1;
+            if (status != PQZStatus.OK)
+            {
+                return status;
+            }
+            InstantConfigurationRecord instRec = channelConfs.Item2;
 
             // The status of every step is checked, and any failed step stops the load early.
             Tuple<PQZStatus, Dictionary<uint, List<uint>>, Dictionary<uint, List<uint>>> feederAndNetChMap =
@@ -153,9 +154,9 @@
         /// <summary>
         /// Builds the request from ChannelConfiguration objects for every enabled channel; an empty
         /// channel list sends an empty parameter list. The returned record is what later steps
-        /// query for these same parameters.
-        /// </summary>
-        private async Task<Tuple<InstantConfigurationRecord, PQZStatus>> GetConfsFromDevice(List<uint> enabledChList)
+        /// query for these same parameters; it is null when the device gave no such record.
+        /// </summary>
+        private async Task<Tuple<PQZStatus, InstantConfigurationRecord>> GetConfsFromDevice(List<uint> enabledChList)
         {
             List<ConfigurationParameterBase> chConfList = new List<ConfigurationParameterBase>();
             ChannelConfiguration chConf = null;
@@ -175,30 +176,41 @@
             }
             Tuple<FENROBEXResponse, PQZStatus> resTuple =
                 await Task.Run(() => FENROBEXApplication.Instance.GetInstantConfiguration(Guid.Empty, chConfList));
+            return ExtractInstantRecord(resTuple);
+        }
+
+        /// <summary>
+        /// The single interpretation of an instant-configuration response. The record is non-null
+        /// only when record 0 is an InstantConfigurationRecord, and the status is then OK. Callers
+        /// should test the record rather than the status before using it, because an ErrorRecord's
+        /// own status is passed on as it is.
+        /// </summary>
+        private static Tuple<PQZStatus, InstantConfigurationRecord> ExtractInstantRecord(
+            Tuple<FENROBEXResponse, PQZStatus> resTuple)
+        {
             // A transport-level failure is passed straight through with a null record; only an OK
             // response is inspected further.
-            if (resTuple.Item2 == PQZStatus.OK)
-            {
-                FENROBEXResponse response = resTuple.Item1;
-                FENROBEXRecordBase record = response.GetRecord(0);
-                InstantConfigurationRecord instConfRecord = record as InstantConfigurationRecord;
-                if (instConfRecord != null)
-                {
-                    return new Tuple<InstantConfigurationRecord, PQZStatus>(instConfRecord, PQZStatus.OK);
-                }
-                if (record is ErrorRecord)
-                {
-                    ErrorRecord errRecord = record as ErrorRecord;
-                    return new Tuple<InstantConfigurationRecord, PQZStatus>(null, errRecord.Status);
-                }
-                return new Tuple<InstantConfigurationRecord, PQZStatus>(null, PQZStatus.UnknownDeviceCommand);
-            }
-            return new Tuple<InstantConfigurationRecord, PQZStatus>(null, resTuple.Item2);
+            if (resTuple.Item2 != PQZStatus.OK)
+            {
+                return new Tuple<PQZStatus, InstantConfigurationRecord>(resTuple.Item2, null);
+            }
+
+            FENROBEXRecordBase record = resTuple.Item1.GetRecord(0);
+            InstantConfigurationRecord instRec = record as InstantConfigurationRecord;
+            if (instRec != null)
+            {
+                return new Tuple<PQZStatus, InstantConfigurationRecord>(PQZStatus.OK, instRec);
+            }
+
+            ErrorRecord errRecord = record as ErrorRecord;
+            return new Tuple<PQZStatus, InstantConfigurationRecord>(
+                errRecord != null ? errRecord.Status : PQZStatus.UnknownDeviceCommand, null);
         }
 
         /// <summary>
         /// Requests the name parameter for each key of the given map, using the NetworkFeederName
-        /// definition as a template, and maps each returned name back to that key.
+        /// definition as a template, and maps each returned name back to that key. Any reply
+        /// without a configuration record gives its status and an empty map.
         /// </summary>
         private async Task<Tuple<PQZStatus, Dictionary<string, uint>>> GetFeedersName(Dictionary<uint, uint> feederToNet)
         {
@@ -206,61 +218,57 @@
                 (StandardConfiguration)StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.NetworkFeederName);
 
             List<ConfigurationParameterBase> confList = new List<ConfigurationParameterBase>();
-            // The same confList objects are reused below as lookup keys into the returned record,
-            // so the request and the lookup stay matched one to one.
+            // MapFeederNames reuses these same confList objects as lookup keys into the returned
+            // record, so the request and the lookup stay matched one to one.
             foreach (var item in feederToNet)
             {
                 uint netId = item.Key;
                 StandardConfiguration stdConf = new NetworkFeederConfiguration(confFeederName, netId, false);
                 confList.Add(stdConf);
             }
+            Tuple<FENROBEXResponse, PQZStatus> resTuple =
+                await Task.Run(() => FENROBEXApplication.Instance.GetInstantConfiguration(Guid.Empty, confList));
+            Tuple<PQZStatus, InstantConfigurationRecord> recTuple = ExtractInstantRecord(resTuple);
+            // Without a record there are no names to map, so the map returned is empty.
+            Dictionary<string, uint> feederNameToFeederIDMap = recTuple.Item2 != null
+                ? MapFeederNames(confList, recTuple.Item2)
+                : new Dictionary<string, uint>();
+            return new Tuple<PQZStatus, Dictionary<string, uint>>(recTuple.Item1, feederNameToFeederIDMap);
+        }
+
+        /// <summary>
+        /// Looks up the name of every requested feeder in the record. Each entry of confList must
+        /// be a NetworkFeederConfiguration, which supplies the feeder ID.
+        /// </summary>
+        private static Dictionary<string, uint> MapFeederNames(
+            List<ConfigurationParameterBase> confList, InstantConfigurationRecord instRec)
+        {
             Dictionary<string, uint> feederNameToFeederIDMap = new Dictionary<string, uint>();
-            Tuple<FENROBEXResponse, PQZStatus> resTuple =
-               await FENROBEXApplication.Instance.GetInstantConfiguration(Guid.Empty, confList);
-            PQZStatus status = resTuple.Item2;
-            if (status == PQZStatus.OK)
-            {
-                FENROBEXResponse response = resTuple.Item1;
-                // An ErrorRecord at index 0 is turned into its status; any other record type is
-                // reported as UnknownDeviceCommand.
-                FENROBEXRecordBase record = response.GetRecord(0);
-                InstantConfigurationRecord instRec =
-                    record as InstantConfigurationRecord;
-                if (instRec == null)
+            foreach (var conf in confList)
+            {
+                uint feederID = ((NetworkFeederConfiguration)conf).NetworkFeederID;
+                string feedName;
+                // A feeder whose name is absent from the record gets a generated name; feeder 3
+                // becomes "Feeder 3".
+                if (!instRec.Configuration.TryGetConfigurationValue(conf, out feedName))
                 {
-                    ErrorRecord errRecord = record as ErrorRecord;
-                    return new Tuple<PQZStatus, Dictionary<string, uint>>(
-                        errRecord != null ? errRecord.Status : PQZStatus.UnknownDeviceCommand, feederNameToFeederIDMap);
+                    feedName = "Feeder " + feederID;
                 }
-                string feedName;
-                foreach (var conf in confList)
-                {
-                    NetworkFeederConfiguration conf1 = (NetworkFeederConfiguration)conf;
-                    uint feederID = conf1.NetworkFeederID;
-                    // A feeder whose name is absent from the record gets a generated name; feeder
-                    // 3 becomes "Feeder 3".
-                    if (!instRec.Configuration.TryGetConfigurationValue(conf, out feedName))
-                    {
-                        feedName = "Feeder " + feederID;
-                    }
-                    // Keys are names, so two feeders reporting the same name leave a single entry
-                    // holding the later feeder ID.
-                    feederNameToFeederIDMap[feedName] = feederID;
-                }
-            }
-            // On a non-OK transport status the map returned is empty.
-            return new Tuple<PQZStatus, Dictionary<string, uint>>(status, feederNameToFeederIDMap);
+                // Keys are names, so two feeders reporting the same name leave a single entry
+                // holding the later feeder ID.
+                feederNameToFeederIDMap[feedName] = feederID;
+            }
+            return feederNameToFeederIDMap;
         }
 
         /// <summary>
         /// Requests NominalVoltage for every channel of every feeder in one call, then groups the
-        /// answers back by feeder and phase.
+        /// answers back by feeder and phase. Any reply without a configuration record gives its
+        /// status and an empty map.
         /// </summary>
         public override async Task<Tuple<PQZStatus, Dictionary<uint, Dictionary<PhaseMeasurementEnum, float>>>>
             GetPhaseToNominalMap(Dictionary<uint, Dictionary<uint, PhaseMeasurementEnum>> feederToChPhaseMap, InstantConfigurationRecord instConfRec, GatewayConnectionTypeEnum gatewayConnectionTypeEnum = GatewayConnectionTypeEnum.Binary)
         {
-            Dictionary<uint, Dictionary<PhaseMeasurementEnum, float>> feederToPhaseNominalMap =
-                new Dictionary<uint, Dictionary<PhaseMeasurementEnum, float>>();
             // Keeps each feeder's own parameter objects alongside the flat request list; the same
             // instances are later used to look up values in the response, which ties each answer
             // to its feeder and channel.
@@ -282,64 +290,68 @@
                 }
             }
 
-            Tuple<FENROBEXResponse, PQZStatus> tup =
+            Tuple<FENROBEXResponse, PQZStatus> resTuple =
                 await Task.Run(() => FENROBEXApplication.Instance.GetInstantConfiguration(Guid.Empty, chConfList, gatewayConnectionTypeEnum));
-            PQZStatus status = tup.Item2;
-            if (status == PQZStatus.OK)
-            {
-                FENROBEXResponse res = tup.Item1;
-                FENROBEXRecordBase record = res.GetRecord(0);
-                InstantConfigurationRecord resInstRec = record as InstantConfigurationRecord;
-                if (resInstRec != null)
+            Tuple<PQZStatus, InstantConfigurationRecord> recTuple = ExtractInstantRecord(resTuple);
+            // Grouping happens only when there is a record, so every error path returns an empty
+            // map.
+            Dictionary<uint, Dictionary<PhaseMeasurementEnum, float>> feederToPhaseNominalMap = recTuple.Item2 != null
+                ? GroupNominalsByFeeder(feederToChConfListMap, feederToChPhaseMap, recTuple.Item2)
+                : new Dictionary<uint, Dictionary<PhaseMeasurementEnum, float>>();
+            return new Tuple<PQZStatus, Dictionary<uint, Dictionary<PhaseMeasurementEnum, float>>>
+                (recTuple.Item1, feederToPhaseNominalMap);
+        }
+
+        /// <summary>
+        /// Gives every requested feeder an entry, even when the record holds no value for any of
+        /// its channels.
+        /// </summary>
+        private static Dictionary<uint, Dictionary<PhaseMeasurementEnum, float>> GroupNominalsByFeeder(
+            Dictionary<uint, List<ConfigurationParameterBase>> feederToChConfListMap,
+            Dictionary<uint, Dictionary<uint, PhaseMeasurementEnum>> feederToChPhaseMap,
+            InstantConfigurationRecord instRec)
+        {
+            Dictionary<uint, Dictionary<PhaseMeasurementEnum, float>> feederToPhaseNominalMap =
+                new Dictionary<uint, Dictionary<PhaseMeasurementEnum, float>>();
+            foreach (var item in feederToChConfListMap)
+            {
+                uint feederId = item.Key;
+                // Add cannot hit a duplicate key here because feeder IDs come from the keys of a
+                // dictionary.
+                feederToPhaseNominalMap.Add(feederId,
+                    GetPhaseNominals(item.Value, feederToChPhaseMap[feederId], instRec));
+            }
+            return feederToPhaseNominalMap;
+        }
+
+        /// <summary>
+        /// Reads the nominal voltages of one feeder's channels from the record, keyed by phase.
+        /// Each entry of chConfList must be a ChannelConfiguration.
+        /// </summary>
+        private static Dictionary<PhaseMeasurementEnum, float> GetPhaseNominals(
+            List<ConfigurationParameterBase> chConfList,
+            Dictionary<uint, PhaseMeasurementEnum> chToPhaseMap,
+            InstantConfigurationRecord instRec)
+        {
+            Dictionary<PhaseMeasurementEnum, float> phaseToNomMap = new Dictionary<PhaseMeasurementEnum, float>();
+            foreach (var conf in chConfList)
+            {
+                double nomVal;
+                // Channels with no value in the response are skipped, so a feeder's phase map can
+                // hold fewer phases than it has channels, or none at all.
+                if (!instRec.Configuration.TryGetConfigurationValue(conf, out nomVal))
                 {
-                    foreach (var item in feederToChConfListMap)
-                    {
-                        uint feederId = item.Key;
-                        Dictionary<uint, PhaseMeasurementEnum> chToPhaseMap = feederToChPhaseMap[feederId];
-                        Dictionary<PhaseMeasurementEnum, float> phaseToNomMap = new Dictionary<PhaseMeasurementEnum, float>();
-                        List<ConfigurationParameterBase> curFeederConfList = item.Value;
-                        for (int i = 0; i < curFeederConfList.Count; ++i)
-                        {
-                            double nomVal;
-                            // Channels with no value in the response are skipped, so a feeder's
-                            // phase map can hold fewer phases than it has channels, or none at
-                            // all.
-                            if (!resInstRec.Configuration.TryGetConfigurationValue(curFeederConfList[i], out nomVal))
-                            {
-                                continue;
-                            }
-                            ChannelConfiguration conf = (ChannelConfiguration)curFeederConfList[i];
-                            uint chId = conf.Channel;
-                            PhaseMeasurementEnum phaseType;
-                            chToPhaseMap.TryGetValue(chId, out phaseType);
-                            // If two channels of one feeder resolve to the same phase, the later
-                            // channel overwrites the earlier one. A channel missing from the phase
-                            // map falls back to the default PhaseMeasurementEnum value and can
-                            // collide in the same way.
-                            phaseToNomMap[phaseType] = (float)nomVal;
-                        }
-                        // Add cannot hit a duplicate key here because feeder IDs come from the
-                        // keys of a dictionary.
-                        feederToPhaseNominalMap.Add(feederId, phaseToNomMap);
-                    }
+                    continue;
                 }
-                else if (record is ErrorRecord)
-                {
-                    ErrorRecord errRec = record as ErrorRecord;
-                    // Error paths return the map built so far, which is empty here because
-                    // grouping happens only on success.
-                    return new Tuple<PQZStatus, Dictionary<uint, Dictionary<PhaseMeasurementEnum, float>>>
-                        (errRec.Status, feederToPhaseNominalMap);
-                }
-                else
-                {
-                    return new Tuple<PQZStatus, Dictionary<uint, Dictionary<PhaseMeasurementEnum, float>>>
-                       (PQZStatus.UnknownDeviceCommand, feederToPhaseNominalMap);
-                }
-                return new Tuple<PQZStatus, Dictionary<uint, Dictionary<PhaseMeasurementEnum, float>>>
-                    (PQZStatus.OK, feederToPhaseNominalMap);
-            }
-            return new Tuple<PQZStatus, Dictionary<uint, Dictionary<PhaseMeasurementEnum, float>>>(tup.Item2, feederToPhaseNominalMap);
+                uint chId = ((ChannelConfiguration)conf).Channel;
+                PhaseMeasurementEnum phaseType;
+                chToPhaseMap.TryGetValue(chId, out phaseType);
+                // If two channels of one feeder resolve to the same phase, the later channel
+                // overwrites the earlier one. A channel missing from the phase map falls back to
+                // the default PhaseMeasurementEnum value and can collide in the same way.
+                phaseToNomMap[phaseType] = (float)nomVal;
+            }
+            return phaseToNomMap;
         }
 
         /// <summary>
